Today the APA repository can only say whether a command was already recorded for an API name and version. Callers that find a match cannot get the stored row itself: its id, execution time, status or error. Without the id they cannot go on to update or delete that row. There is also no way to list everything recorded for one API version, such as the commands already applied and in what order.

The repository should be able to return the matching row, or nothing when there is none. It should also list the rows for a name and version, oldest execution first. Exists must keep returning the same answers.

The repository writes APA rows with Add, Update and Delete. Its only read is Exists, which selects every column through GetColunasSelect, filtered by version, name and command. It then throws the rows away and returns list.Any(). The columns are aliased to the property names of the APA model (ApaId, ApaNome and so on), but the result is mapped into Model.Aps, while every other method here works with Model.Apa. The query already does the work of finding the row and simply discards it.

That is the gap. A caller that has just run a command and wants to record the outcome needs to know whether a row exists and also which one. Update and Delete both key on tabela.ApaId, and the only way to learn an existing id is to read the row. So the natural next capability is a lookup that returns the matching Model.Apa or null, plus a listing for a name and version, so a caller can see the history of commands applied to that API version.

I plan a Get(api, versao, nomeComando) that runs the same select Exists runs today, maps into Model.Apa and returns list.FirstOrDefault(). Exists then becomes a one-line wrapper: await Get(...) != null. Another option is to leave Exists untouched and copy its SQL into Get. That would leave two copies of the same filter, and the Model.Aps mapping would stay in one of them. With Exists built on Get, both read paths map the aliased columns into the type those aliases were written for. The answer Exists gives does not change: it is true exactly when the query returns at least one row, which is what Any() tested before.

Several rows can match the three-part filter, because nothing in these lines stops Add from inserting a second row with the same name, version and command. So Get needs a defined choice. I order by APA_ID DESC and take the first row. The caller then gets the row with the highest id, most likely the newest record. Exists does not care about the order, so adding it there is harmless.

The listing, GetByVersao(api, versao), filters only on version and name. It orders by APA_EXECUTADO and then APA_ID. The secondary key matters. Add and Update write APA_EXECUTADO as a 'yyyy-MM-dd HH:mm:ss' literal, so fractions of a second are dropped. Two commands recorded in the same second would tie, and the order between them would depend on the database. APA_ID breaks the tie in a stable way. I return the result as a List<Model.Apa> via ToList(). The rows are then materialised before the caller iterates, whatever concrete enumerable QueryAsync hands back.

Both new queries share the version-and-name condition. I move it into a small private helper, GetFiltroVersao, that returns "APA_VERSAO = ?Versao? AND APA_NOME = ?Nome?". Get appends "AND APA_COMANDO = ?Comando?" to it. The ?Name? markers are Dapper pseudo-positional parameters: Dapper binds them in the order they appear in the SQL, taking values from the anonymous object's members of the same name. The helper keeps the order Exists already used (Versao, then Nome, then Comando), and each anonymous object still supplies exactly the members its SQL mentions. Nulls still go through ValorTexto, so a null argument is compared as an empty string, as the Exists summary promises. The same summary wording goes on the new methods.

Here is an example. Suppose the table holds two rows for name "vendas", version "2", command "criaIndice", with ids 10 and 14. Today Exists("vendas", "2", "criaIndice") runs the select, gets two rows and returns true, and the caller cannot learn either id. With the change, Get with the same arguments returns the Model.Apa with ApaId 14, and Exists still returns true. For Exists("vendas", null, "criaIndice"), the version binds as "", no row matches, Exists returns false as before, and Get returns null.

A second example covers the listing. Rows for "vendas" version "2" executed at 2024-03-01 10:00:05 (id 20), 2024-03-01 10:00:05 (id 18) and 2024-02-28 09:00:00 (id 7) come back from GetByVersao("vendas", "2") in the order 7, 18, 20. The two rows from the same second fall back to id order. Today nothing in the repository returns this list.

The class also implements IApaMaxDbRepository. I am only working in the repository class, so the new methods are public members of the class and the interface stays as it is. Code that holds the concrete repository can use them right away. Exists keeps its signature, so anything going through the interface behaves exactly as before. None of the new methods writes anything, so the rule in the header about committing through the shared transaction context does not apply to them. I only widen that header sentence, which now says that only Exists queries asynchronously, so it also names the two new reads.

Some points are probable rather than certain. QueryAsync<T> probably returns an enumerable that supports FirstOrDefault and ToList, since Exists already calls Any on its result. The project probably relies on implicit usings for LINQ and Task, since the file uses both without a using directive. ORDER BY with DESC and with two keys is plain SQL that MaxDB accepts. The model's ApaExecutado is a date-time, which follows from the format specifier Add applies to it.

Tests should pin down several things. Get returns null when no row matches and the highest-id row when several do. Exists gives the same true and false answers as before for matching, non-matching and null arguments. GetByVersao filters out rows of other versions and names and orders by execution time with id as the tie-breaker. A test should also confirm that the Model.Apa returned by Get carries every aliased column, including ApaErro and ApaExecutado, truncated to the second as written.

@@ -1,6 +1,7 @@
 /*
  * Persists rows of the APA table through the shared ConnectionMaxDbRepository helpers. Add, Update
- * and Delete build SQL and block until ExecuteAsync finishes, while Exists queries asynchronously.
+ * and Delete build SQL and block until ExecuteAsync finishes, while Exists, Get and GetByVersao query
+ * asynchronously.
  * Text columns go as Dapper parameters after ValorTexto turns null into an empty string; the id
  * and the execution time are written straight into the SQL text. None of these methods commits, so
  * the caller must call Commit on the shared transaction context for the changes to persist.
@@ -56,25 +57,35 @@
     }
 
     /// <summary>
-    /// Returns true when at least one row matches all three of name, version and command; null
-    /// arguments are compared as empty strings.
+    /// Returns the row that matches all three of name, version and command, or null when none is
+    /// stored; null arguments are compared as empty strings. When several rows match, the one with
+    /// the highest APA_ID is returned.
     /// </summary>
-    public async Task<bool> Exists(string api, string versao, string nomeComando)
+    public async Task<Model.Apa> Get(string api, string versao, string nomeComando)
     {
         string sql = $@"SELECT {GetColunasSelect()}
                     FROM APA
-                   WHERE APA_VERSAO = ?Versao?
-                     AND APA_NOME = ?Nome?
-                     AND APA_COMANDO = ?Comando?";
+                   WHERE {GetFiltroVersao()}
+                     AND APA_COMANDO = ?Comando?
+                   ORDER BY APA_ID DESC";
 
-        var list = await QueryAsync<Model.Aps>(sql, new
+        var list = await QueryAsync<Model.Apa>(sql, new
         {
             Versao = ValorTexto(versao),
             Nome = ValorTexto(api),
             Comando = ValorTexto(nomeComando)
         });
 
-        return list.Any();
+        return list.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns true when at least one row matches all three of name, version and command; null
+    /// arguments are compared as empty strings.
+    /// </summary>
+    public async Task<bool> Exists(string api, string versao, string nomeComando)
+    {
+        return await Get(api, versao, nomeComando) != null;
     }
 
     public string GetColunasSelect()
@@ -86,6 +97,26 @@
          APA_EXECUTADO As ApaExecutado,
          APA_STATUS As ApaStatus,
          APA_ERRO As ApaErro";
+    }
+
+    /// <summary>
+    /// Returns every command recorded for the given name and version, oldest execution first and
+    /// by APA_ID within the same second; null arguments are compared as empty strings.
+    /// </summary>
+    public async Task<List<Model.Apa>> GetByVersao(string api, string versao)
+    {
+        string sql = $@"SELECT {GetColunasSelect()}
+                    FROM APA
+                   WHERE {GetFiltroVersao()}
+                   ORDER BY APA_EXECUTADO, APA_ID";
+
+        var list = await QueryAsync<Model.Apa>(sql, new
+        {
+            Versao = ValorTexto(versao),
+            Nome = ValorTexto(api)
+        });
+
+        return list.ToList();
     }
 
     public void Update(Model.Apa tabela)
@@ -108,4 +139,12 @@
             ApaErro = tabela.ApaErro
         }).Wait();
     }
+
+    // Keeps the ?Versao? marker ahead of ?Nome?, so the pseudo-positional parameters bind in the
+    // same order in every query that uses this filter.
+    private static string GetFiltroVersao()
+    {
+        return @"APA_VERSAO = ?Versao?
+                     AND APA_NOME = ?Nome?";
+    }
 }
